Every test that needs a picture file gets the same one: blue.png, 64 by 32, in a single colour. Because a second request overwrites the first with an identical file, no test can tell one chosen picture from another. The menu theme tests therefore can't show that undo returns the earlier picture, that an upright or square picture survives a save, or that two themes keep their own.

Let tests ask for a picture with its own name, size and colour, and cover those cases. Tests that ask for nothing special must get today's picture.

Png takes only a folder. It joins that folder with blue.png, makes a 64 by 32 bitmap, erases it to the colour 40, 80, 200, encodes it and returns the path. Everything about the picture is fixed, so two calls with the same folder return the same path and the second write replaces the first file with an identical picture.

That limits what the tests around it can prove. In the screen picture test the logo is replaced, undone, redone and saved, and the test then checks that screen.json names blue.png and that the file is in the title folder. That is worth having, but existence is all it checks about the file. If the page saved the wrong one of two chosen pictures, there is no way to express it here, because there is only ever one picture to choose.

The smallest thing that opens this up is to give Png optional parameters after the folder: a name, a width, a height and a colour, defaulting to blue.png, 64, 32 and the present blue. The colour has to be a nullable SKColor, since a constructed SKColor can't be a default value; null falls back to 40, 80, 200 in the body.

I consider a second helper for other pictures and decide against it. It would repeat the bitmap, encode and write steps just to vary four values. Optional parameters also keep the plain call compiling. The projects tests call Png with only a folder and copy the result to header.png, and they must go on getting exactly the picture they get today.

With concrete values: Png(root) gives root/blue.png at 64 by 32 now and afterwards. Asking for red.png at 32 by 64 in the colour 200, 40, 40 isn't possible at present; with the parameters it writes root/red.png and leaves blue.png where it is. A repeated name still overwrites, so the summary keeps that warning but ties it to the name.

The screen picture test is the first to gain from it. After the redo, the page holds the blue logo unsaved. I use a red upright picture on top and undo once, and the page must still be dirty, because the blue change remains. Then the existing save runs. The file name check now has some force: red.png in screen.json would mean that the undo had not reached the saved state.

Checking the name alone would still miss a file with the right name and the wrong content. So I want a small reader that decodes a saved picture and returns its width, height and middle pixel. One pixel is enough because Png fills the whole bitmap with one colour. For the saved logo the expected answer is 64, 32 and 40, 80, 200. The undone red.png should also be absent from the title folder; the comment there says that the save copies the picture, so a picture that was undone before it should probably never arrive.

I compare decoded size and colour instead of raw bytes. What matters to a theme is that the picture is the one chosen, and a byte comparison would also fail if the save ever wrote an equivalent PNG with different encoding. The colours are fully opaque and PNG is lossless, so the decoded pixel should match the requested colour exactly, with no tolerance needed.

The gallery test replaces one photo, saves and finds a count of one. I follow that with an upright green picture over the same photo, expecting the page to be dirty again, clean after the save, and the count still one. A count that grew to two would mean that replacements are being added up instead of photos. The reset that follows still has to bring it to zero. Its comment speaks of the reset and a second save, which would become wrong with another save in between, so I reword it to say the last save.

The remaining gap is two themes in the same home. A new test makes one theme with an upright 32 by 64 red logo and another with a square 48 by 48 green one, and reads both back only after the second save. Reading the first immediately would miss the second save disturbing it. Name, shape and colour all differ, so a mix-up shows in any of them, and the two sizes also move away from the only shape the helper has offered so far.

That test finds each picture through the name in the theme's own screen.json, not through a path assembled from the name it asked for. That way the entry and the file are checked together: an entry that points to a missing file fails on decoding. The file name is compared as well, so the theme has to keep the name the picture came with. The steps for making a theme are the same for both, so a local function inside the test holds them. It opens the second theme while the first is still open but saved; I expect the window to allow this, though that still has to be confirmed when the test runs.

I leave out the case of two different pictures sharing a name within one theme. The save might overwrite the earlier copy or choose a free name, and nothing in these tests settles which is intended, so asserting either would invent a rule. All the existing checks stay, and only test code changes.

@@ -33,15 +33,16 @@
     }
 
     /// <summary>
-    /// Always writes to the same file name in the given folder, so a second call replaces the first
-    /// file; the picture is 64 by 32, twice as wide as it is tall, with every pixel the same
-    /// colour.
+    /// Writes a picture to the given folder, with every pixel the same colour, and returns its
+    /// path. Unless told otherwise it is blue.png, 64 by 32, twice as wide as it is tall; a second
+    /// call with the same name replaces the first file, so a test that needs two pictures names
+    /// them apart.
     /// </summary>
-    internal static string Png(string root)
-    {
-        var path = Path.Combine(root, "blue.png");
-        using var bitmap = new SKBitmap(64, 32);
-        bitmap.Erase(new SKColor(40, 80, 200));
+    internal static string Png(string root, string name = "blue.png", int width = 64, int height = 32, SKColor? colour = null)
+    {
+        var path = Path.Combine(root, name);
+        using var bitmap = new SKBitmap(width, height);
+        bitmap.Erase(colour ?? new SKColor(40, 80, 200));
         using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         File.WriteAllBytes(path, data.ToArray());
         return path;
@@ -101,6 +102,12 @@
         page.UndoCommand.Execute(null);
         Assert.False(page.Dirty);
         page.RedoCommand.Execute(null);
+        // A second picture is used over the first and undone: the first is still there to save.
+        page.AskReplaceCommand.Execute(null);
+        page.ChooseFile(Png(root, "red.png", 32, 64, new SKColor(200, 40, 40)));
+        page.UseThisCommand.Execute(null);
+        page.UndoCommand.Execute(null);
+        Assert.True(page.Dirty);
         page.SaveCommand.Execute(null);
 
         // The save writes screen.json in the theme's title folder, naming the picture's file, and
@@ -108,7 +115,11 @@
         var screenJson = Path.Combine(item.MenusFolder, "title", "screen.json");
         var entry = JsonNode.Parse(File.ReadAllText(screenJson))!["pieces"]!["title.logo"]!;
         Assert.Equal("blue.png", (string?)entry["picture"]);
-        Assert.True(File.Exists(Path.Combine(item.MenusFolder, "title", "blue.png")));
+        var copy = Path.Combine(item.MenusFolder, "title", "blue.png");
+        Assert.True(File.Exists(copy));
+        Assert.Equal((64, 32, new SKColor(40, 80, 200)), Seen(copy));
+        // The picture that was undone never reaches the theme.
+        Assert.False(File.Exists(Path.Combine(item.MenusFolder, "title", "red.png")));
         Assert.False(page.Dirty);
 
         // Back to the game's: the screen's file and its picture go with the save.
@@ -116,6 +127,41 @@
         page.SaveCommand.Execute(null);
         Assert.False(File.Exists(screenJson));
         Assert.False(Directory.Exists(Path.Combine(item.MenusFolder, "title")));
+    });
+
+    [Fact]
+    public void Two_themes_keep_their_own_logo_pictures() => Ui(() =>
+    {
+        var main = Window(out var root);
+        // The pictures differ in name, shape and colour, so a mix-up shows in any of them.
+        var red = new SKColor(200, 40, 40);
+        var green = new SKColor(40, 160, 80);
+        var upright = SavedLogo("UPRIGHT", Png(root, "upright.png", 32, 64, red));
+        var square = SavedLogo("SQUARE", Png(root, "square.png", 48, 48, green));
+
+        // Both are read after the second save, which must leave the first theme alone.
+        Assert.Equal("upright.png", Path.GetFileName(upright));
+        Assert.Equal((32, 64, red), Seen(upright));
+        Assert.Equal("square.png", Path.GetFileName(square));
+        Assert.Equal((48, 48, green), Seen(square));
+
+        // Makes a theme with the file as its logo; returns the picture its saved screen names.
+        string SavedLogo(string name, string file)
+        {
+            var item = MenuThemeLibrary.Create(main.Home, name);
+            main.OpenMenuTheme(item);
+            main.MenuTheme!.OpenScreen(MenuCatalogue.Screen("title")!);
+            var page = main.MenuTheme.ScreenPage!;
+            page.PickRow(page.ThisOnly.First(r => r.Pieces.Any(p => p.Name == "title.logo")));
+            page.PickTile(page.Tiles.First(t => t.Piece.Name == "title.logo"));
+            page.AskReplaceCommand.Execute(null);
+            page.ChooseFile(file);
+            page.UseThisCommand.Execute(null);
+            page.SaveCommand.Execute(null);
+            var folder = Path.Combine(item.MenusFolder, "title");
+            var pieces = JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "screen.json")))!["pieces"]!;
+            return Path.Combine(folder, pieces["title.logo"]!["picture"]!.GetValue<string>());
+        }
     });
 
     [Fact]
@@ -133,8 +179,17 @@
         Assert.True(page.Dirty && page.AnyChanged);
         page.SaveCommand.Execute(null);
         Assert.False(page.Dirty);
-        // CountOf reads what the save wrote: one changed photo, and none after the reset and a
-        // second save.
+        // CountOf reads what the save wrote: one changed photo, and none after the reset and the
+        // last save.
+        Assert.Equal(1, MenuGalleries.CountOf(page.Item));
+
+        // An upright picture over the same photo is a new change to save, but still one photo.
+        await page.AskReplaceCommand.ExecuteAsync(null);
+        page.ChooseFile(Png(root, "upright.png", 32, 64, new SKColor(40, 160, 80)));
+        await page.UseThisCommand.ExecuteAsync(null);
+        Assert.True(page.Dirty);
+        page.SaveCommand.Execute(null);
+        Assert.False(page.Dirty);
         Assert.Equal(1, MenuGalleries.CountOf(page.Item));
 
         await page.DoResetCommand.ExecuteAsync(null);
@@ -420,6 +475,13 @@
         Assert.Null(MusicThemeLibrary.CheckName(home, "ONE"));
     });
 
+    /// <summary>A saved picture's size and the colour at its middle, enough to know one of Png's pictures by.</summary>
+    private static (int Width, int Height, SKColor Colour) Seen(string path)
+    {
+        using var bitmap = SKBitmap.Decode(path);
+        return (bitmap.Width, bitmap.Height, bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2));
+    }
+
     /// <summary>The pixels of a drawn place's box.</summary>
     private static IEnumerable<int> Inside(MenuDrawn drawn, string piece)
     {
